The image and video shot-request builders each carry their own copy of the loop that turns form fields into request parameters. Both copies do the same work: check each field's shape, derive a few known fields, take the form default for the rest, and reject a field that has neither. Keeping two copies invites drift in the validation and error messages. They should share one implementation, with identical results and errors.

ShotImageRequestAsync and ShotVideoRequestAsync both walk form.Parameters in the same way. Each one casts the field spec to JsonObject and throws PROFILE_INVALID with "生成欄位格式錯誤。" if the cast fails. Each then switches on the field key, derives the prompt (plus the legend and seed in the image case), and otherwise uses spec["default"]?.DeepClone(). A field with no default throws INPUT_INVALID with "此方案缺少可自動填入的預設值：" plus the key. The two copies differ only in which keys are derived and how. The image copy even writes its fallback as a pattern match, `is { } fallback ? fallback : throw`, while the video copy uses `?? throw`. They mean the same thing, but a reader has to confirm that. If a later rule about defaults or spec validation goes into one builder and not the other, the two stages quietly behave differently.

I want one private static helper that owns the loop, the spec check, the default fallback and both exceptions. Each builder passes in a delegate that takes the key and spec and returns the derived node, or null when the field is not derived. The helper uses the derived value if there is one, then the default, and otherwise throws. Each builder keeps its own derivation rules: ComposePrompt, the legend join and ConsistencyLock.Seed for images, and ShotPrompt with the field's max_length for video. The helper sits right after ShotVideoRequestAsync. ShotRequestFromDefaultsAsync has a loop that looks similar, but I leave it alone. It tries the default first and derives only when the default is missing, and a malformed spec there throws InvalidDataException, not PROFILE_INVALID. Folding it in would change both its precedence and the exception it throws.

For the same inputs, the results must match exactly. Take a video form with prompt (max_length 2000), steps (default 30) and motion (no default). Today this gives the ShotPrompt text capped at 2000 and steps 30, then INPUT_INVALID naming motion. With the helper, the fields are visited in the same order, so the output is the same, and the exception fires at the same field. For an image form with prompt, reference_legend and seed, all three are still derived even when a default is present, because the delegate's value wins over the default. A non-object spec still throws PROFILE_INVALID before the delegate runs, just as the cast came before the switch.

There is one subtle point. The new rule is "derived value, else default". The old rule was "derived keys always use the derived value". These differ only if a derivation returns null. JsonValue.Create of a string gives null only for a null string. The prompt text here is built from ShotPrompt, and ComposePrompt reads its Length, so it is probably never null in practice. The legend comes from string.Join and is never null. Seed goes through the value overloads.

Tests should check three things for both builders. A missing default still raises INPUT_INVALID with the field key. A malformed field spec still raises PROFILE_INVALID. Derived prompt, legend and seed values still override any form default.

@@ -173,21 +173,15 @@
         if (references.Count == 0) throw new StudioException("CHARACTER_SHEET_REQUIRED", "這一鏡沒有綁定任何已核可的角色定妝圖或場景圖。請先完成角色定妝。");
         var settings = store.GetProjectSettings(projectId);
         var form = await GetShotInputFormAsync(profileId, projectId, episodeId, shotId, token);
-        var parameters = new JsonObject();
-        foreach (var field in form.Parameters)
-        {
-            var spec = field.Value as JsonObject ?? throw new StudioException("PROFILE_INVALID", "生成欄位格式錯誤。");
-            // Prompt, legend and seed are always derived; every other field must have a form
-            // default or INPUT_INVALID is thrown.
-            parameters[field.Key] = field.Key switch
-            {
-                "prompt" or "positive_prompt" => JsonValue.Create(ComposePrompt(shot, settings, references, spec, form)),
-                "reference_legend" => JsonValue.Create(string.Join("\n", references.Select(r => r.Line))),
-                "seed" => JsonValue.Create(ConsistencyLock.Seed(projectId, settings)),
-                _ => spec["default"]?.DeepClone() is { } fallback ? fallback :
-                    throw new StudioException("INPUT_INVALID", "此方案缺少可自動填入的預設值：" + field.Key)
-            };
-        }
+        // Prompt, legend and seed are always derived; every other field must have a form
+        // default or INPUT_INVALID is thrown.
+        var parameters = FillParameters(form, (key, spec) => key switch
+        {
+            "prompt" or "positive_prompt" => JsonValue.Create(ComposePrompt(shot, settings, references, spec, form)),
+            "reference_legend" => JsonValue.Create(string.Join("\n", references.Select(r => r.Line))),
+            "seed" => JsonValue.Create(ConsistencyLock.Seed(projectId, settings)),
+            _ => null
+        });
         // Every reference role must exist as an input slot on the form; the message reports the
         // slot count against the reference count.
         var unsupported = references.Where(r => !form.Inputs.ContainsKey(r.Role)).ToArray();
@@ -226,21 +220,29 @@
             ?? throw new StudioException("INPUT_INVALID", "這一鏡選用的畫面已不可用，請重新選用或重產。");
         store.VerifyAsset(asset);
         var form = await GetShotInputFormAsync(profileId, projectId, episodeId, shotId, token);
-        var parameters = new JsonObject();
-        foreach (var field in form.Parameters)
-        {
-            var spec = field.Value as JsonObject ?? throw new StudioException("PROFILE_INVALID", "生成欄位格式錯誤。");
-            parameters[field.Key] = field.Key switch
-            {
-                "prompt" or "positive_prompt" => JsonValue.Create(ConsistencyLock.ShotPrompt(shot, store.GetProjectSettings(projectId), spec["max_length"]?.GetValue<int>() ?? 4000)),
-                _ => spec["default"]?.DeepClone() ?? throw new StudioException("INPUT_INVALID", "此方案缺少可自動填入的預設值：" + field.Key)
-            };
-        }
+        var parameters = FillParameters(form, (key, spec) => key is "prompt" or "positive_prompt"
+            ? JsonValue.Create(ConsistencyLock.ShotPrompt(shot, store.GetProjectSettings(projectId), spec["max_length"]?.GetValue<int>() ?? 4000))
+            : null);
         // Only an input slot named exactly "image" is accepted for the frame.
         var imageRole = form.Inputs.Keys.FirstOrDefault(role => role == "image")
             ?? throw new StudioException("REFERENCE_UNSUPPORTED", "此影片方案不是以圖片為輸入，無法用這一鏡的畫面生成。");
         return new GenerationRequest(projectId, episodeId, shotId, shot.RevisionId, profileId, parameters,
             [new EngineInput(imageRole, asset.Id, asset.Sha256)], Guid.NewGuid().ToString("N"));
+    }
+    /// <summary>
+    /// Fills each form field from derive when it returns a value, otherwise from the field's
+    /// default; a malformed field throws PROFILE_INVALID and one with neither throws INPUT_INVALID.
+    /// </summary>
+    private static JsonObject FillParameters(EngineForm form, Func<string, JsonObject, JsonNode?> derive)
+    {
+        var parameters = new JsonObject();
+        foreach (var field in form.Parameters)
+        {
+            var spec = field.Value as JsonObject ?? throw new StudioException("PROFILE_INVALID", "生成欄位格式錯誤。");
+            parameters[field.Key] = derive(field.Key, spec) ?? spec["default"]?.DeepClone() ??
+                throw new StudioException("INPUT_INVALID", "此方案缺少可自動填入的預設值：" + field.Key);
+        }
+        return parameters;
     }
     /// <summary>
     /// Resolves a profile's operation name without building a form; cloud ids are parsed directly.
